Taking space out at a lattice plane can wreck the cell. A negative width large enough to use up a cell axis is accepted and leaves that axis zero or negative. If the new cell turns out unusable, the operation stops with the cell already changed. The limit we report for such widths looks only at atoms, and is absurdly large for an empty structure.

An impossible width should leave the structure untouched and put a warning in the log. A zero or non-finite width should do nothing. The reported limit should always leave every axis a usable length.

InsertSpaceAtLatticePlane lengthens each cell axis that crosses the plane by width divided by the cosine of the angle between that axis and the plane normal. An axis whose cosine is 0.000001 or less in size is left alone, because the stretch would be unbounded. For a positive width this is sound. A negative width, which closes a gap instead of opening one, goes through the same addition, and nothing looks at the result. The sum goes straight into the scaling matrix and later into A, B and C.

The division is what makes this easy to hit. An axis that lies nearly in the plane has a small cosine, so it changes by many times the width. Take a cubic cell with 5 Å axes and the plane (0 1 10). The cosine for b is 1/√101, about 0.0995, so a width of -1 changes b by about -10.05. The present loop turns b into about -5.05, while c only drops to about 3.995. That is not a large request, yet it produces a negative axis length.

The limit given by MinSpaceToInsertAtLatticePlane does not prevent it. It starts at 9.999e33 and takes the smallest distance from any atom to the plane. The lattice plane view model negates that value and uses it as the smallest allowed width. In the cell above, with the plane through the origin and a single atom at (0, 0, 0.5), the distance is about 2.49, so -1 is presented as acceptable. With no atoms at all, the lower bound becomes -9.999e33, which is no bound.

There is a second weakness at the other end of the method. A, B and C are assigned, the metric tensor is recomputed and OriMat is replaced, and only then is the new orientation matrix inverted. If that inversion fails, the method returns. The crystal then has new dimensions and a new orientation, while the loop that gives the sites their new fractional coordinates has not run. A width that leaves an axis a hair above zero is the likely way to get there.

So I want two things: every refusal happens before the crystal is modified, and the reported limit follows the same geometry as the insertion. Both need the cosines of the three axes against the plane normal, so I move that calculation into AxisCosinesToPlaneNormal. It keeps the folding of angles above 90° and the 0.000001 threshold, and gives 0 for an axis that lies in the plane. Sharing it matters, because a limit that judged an axis differently from the insertion would be wrong in exactly the steep cases.

In the insertion, each axis is checked as soon as its new length is known. If it is not above zero, or is infinite, a warning goes to the log and the method returns. I write the test as a negated greater-than so that a NaN length is refused too. I considered clamping the width to something workable, but that would quietly perform a different operation from the one asked for. The method already returns without acting when the symmetry is not P1, so declining fits its manner.

Widths of zero, NaN or infinity are turned away at the top. NaN and infinity cannot describe a gap, and zero has no gap to open, yet today it goes through the whole rebuild and replot. These return without a warning.

For the late inversion, one way out is to remember the old A, B, C and OriMat and put them back on failure. I don't like it: anything else touched on the way would need restoring as well, and the plane itself is probably re-anchored in between. Working out the new orientation first is cleaner. OrientationMatrixWithVertical needs the metric tensor of the stretched cell, and that follows directly from the present one. The angles do not change, so each element only scales by the factors of its two axes. ScaledDirectMetricTensor does that without writing to the crystal.

With that tensor, the new orientation and its inverse are ready right after the scaling matrix is inverted. The result of that scaling inversion is now checked too, where at present it is ignored. If the orientation cannot be inverted, the method logs and returns before the new dimensions are assigned. Further down, A, B and C are set, CalculateMetricTensor refreshes the stored tensors, and the prepared matrix goes into OriMat, followed by ViewDn. The site loop after it uses the same latticeToOrtho and orthoToLattice names as before. The only numerical difference for an accepted width is rounding, since the tensor used for orientation is scaled rather than recomputed from the lengths.

The limit becomes the smaller of two numbers: the nearest atom distance, as now, and the most that can be taken out before some axis gets too short. An axis loses width divided by its cosine, so that amount is the cosine times the length it can spare. I keep 0.1 Å back on each axis. If the limit allowed an axis to reach exactly zero, the dialog would present a width that the insertion then refuses, which would be confusing. If an axis is already shorter than 0.1 Å, the spare length is taken as zero rather than negative.

The insertion itself does not enforce the 0.1 Å. It refuses only lengths that are not positive, and cells that cannot be inverted. That keeps the refusal to what is truly impossible, and avoids a rounding disagreement when someone enters exactly the reported limit.

In the (0 1 10) example, the new limit from b is 4.9 × 0.0995, about 0.488, well below the 4.88 from c. The view model therefore gets about -0.488 as its minimum, and using it leaves b at about 0.1. Passing -1 directly is refused, with b still 5. For an empty cubic 5 Å cell and the plane (0 0 1), only c crosses the plane, so the limit is 4.9 instead of 9.999e33.

A positive width on that last plane shows what must not change. With width 5, a and b have a cosine of 0 and stay at 5, and c becomes 10, under the present lines and the new ones alike. When an atom is closer to the plane than the cell allowance, the limit is still that atom's distance. The 9.999e33 start value survives only for a plane that meets none of the axes, where there is no cell limit to give.

Tests should pin the refusal with the (0 1 10) cell at width -1: A, B, C, OriMat and the site coordinates all equal to what they were. The same assertions belong on widths of zero, NaN and infinity, and on a width that leaves c tiny but positive if the inversion rejects it; where that threshold lies still has to be checked. For the limit, I would check the empty cell, a cell with a near atom, and that inserting the negated limit is accepted and leaves no axis noticeably below 0.1 Å.

@@ -287,22 +287,29 @@
 
     public double MinSpaceToInsertAtLatticePlane( CMLatticePlane latticePlane )
     {
-      // With no atoms, this sentinel of 9.999e33 is returned.
-      double minDistToAtom = 9.999e33;
+      // The cell itself limits how much can be taken out, even when there are no atoms or they
+      // are all far from the plane.
+      double minSpace = MaxRemovableWidthAtLatticePlane( latticePlane );
       foreach ( CMAtom atom in Atoms )
       {
         double distance = latticePlane.DistanceToPoint( atom.OrthoCoordinates );
-        if ( distance < minDistToAtom )
-        {
-          minDistToAtom = distance;
-        }
-      }
-
-      return minDistToAtom;
+        if ( distance < minSpace )
+        {
+          minSpace = distance;
+        }
+      }
+
+      return minSpace;
     }
 
     public void InsertSpaceAtLatticePlane( CMLatticePlane latticePlane, double width )
     {
+      // There is no gap to open or close for a width of zero or one that is not a finite number.
+      if ( width == 0.0 || double.IsNaN( width ) || double.IsInfinity( width ) )
+      {
+        return;
+      }
+
       // Only P1 cells can be split. Otherwise the structure is left untouched.
       if ( !HasP1Symmetry )
       {
@@ -319,7 +326,7 @@
       // Work out the new axes
       CMVector ogAUp = ViewDn.Clone();
       CMVector ogCUp = VerticalDirectionAsLatticeVector();
-      CMVector plainFracNormal = latticePlane.FracNormal;
+      double[] axisCosines = AxisCosinesToPlaneNormal( latticePlane );
 
       // Take out the existing scaling
       CMVector newAxes = new CMVector( A, B, C );
@@ -345,22 +352,20 @@
 
       for ( int i = 0; i < 3; i++ )
       {
-        CMVector testVec = new CMVector( 0, 0, 0 );
-        testVec[ i ] = 1;
-        // The angle is measured with the metric tensor, so it holds for non-orthogonal cells.
-        double angle = CMVectorMath.LatticeVectorsIncludedAngle( testVec, plainFracNormal, DirectMetricTensor );
-        if ( angle > 90.0 )
-        {
-          // So the value of cos(theta) for lattice vector of either sign gives identical results:
-          angle = 180.0 - angle;
-        }
-        double cosTheta = CMUtils.MathExtension.Cosd( angle );
-        // An axis lying in the plane (cos near 0) would need an unbounded stretch, so it is left
+        // An axis lying in the plane (cosine 0) would need an unbounded stretch, so it is left
         // unchanged. Otherwise the axis grows by width/cosθ. For example, width 5 Å at 60° adds 10
         // Å.
-        if ( Math.Abs( cosTheta ) > 0.000001 )
-        {
-          newAxes[ i ] += ( width / cosTheta );
+        if ( axisCosines[ i ] > 0.0 )
+        {
+          newAxes[ i ] += ( width / axisCosines[ i ] );
+        }
+
+        // A negative width can use up an axis, most easily one that lies nearly in the plane and
+        // so changes by many times the width. The negated test also catches NaN.
+        if ( !( newAxes[ i ] > 0.0 ) || double.IsInfinity( newAxes[ i ] ) )
+        {
+          Logger.Instance.WarnFormat( "no space inserted, width leaves no valid cell axis: {0}", width );
+          return;
         }
       }
 
@@ -369,7 +374,22 @@
       upsizeMat[ 1, 1 ] *= newAxes.Y / B;
       upsizeMat[ 2, 2 ] *= newAxes.Z / C;
       // The inverse scaling maps the stored lattice-frame directions into the stretched cell.
-      CMMatrixMath.Invert( upsizeMat, out CMMatrix upsizeInvMat );
+      if ( !CMMatrixMath.Invert( upsizeMat, out CMMatrix upsizeInvMat ) )
+      {
+        Logger.Instance.WarnFormat( "no space inserted, cell cannot be scaled for width: {0}", width );
+        return;
+      }
+
+      // The orientation of the new cell is worked out before anything is modified, so that a cell
+      // too thin to invert leaves the structure as it was.
+      CMVector newOrthoUp = CMMatrixMath.MultiplyVector( upsizeInvMat, ogAUp );
+      CMVector newOrthoVert = CMMatrixMath.MultiplyVector( upsizeInvMat, ogCUp );
+      CMMatrix newLatticeToOrtho = CMMatrixMath.OrientationMatrixWithVertical( ScaledDirectMetricTensor( upsizeMat ), newOrthoUp, newOrthoVert );
+      if ( !CMMatrixMath.Invert( newLatticeToOrtho, out orthoToLattice ) )
+      {
+        Logger.Instance.WarnFormat( "no space inserted, new cell is degenerate for width: {0}", width );
+        return;
+      }
 
       // Keep the same 'point on the plain' when the plane is translated.
       CMVector planePointOrtho = latticePlane.OrthoCentroid();
@@ -456,21 +476,12 @@
       A = newAxes.X;
       B = newAxes.Y;
       C = newAxes.Z;
-      // The metric tensor must be recomputed before OrientationMatrixWithVertical uses it.
+      // The stored metric tensors must follow the new cell dimensions.
       CalculateMetricTensor();
 
       // Update OriMat so the ↑ is orthogonal with Z and ViewDn still points the same way:
-      CMVector newOrthoUp = CMMatrixMath.MultiplyVector( upsizeInvMat, ogAUp );
-      CMVector newOrthoVert = CMMatrixMath.MultiplyVector( upsizeInvMat, ogCUp );
-
-      latticeToOrtho = CMMatrixMath.OrientationMatrixWithVertical( DirectMetricTensor, newOrthoUp, newOrthoVert );
+      latticeToOrtho = newLatticeToOrtho;
       OriMat = latticeToOrtho;
-
-      if ( !CMMatrixMath.Invert( latticeToOrtho, out orthoToLattice ) )
-      {
-        return;
-      }
-
       ViewDn = newOrthoUp;
 
       // Now update all sites before updating atom positions
@@ -499,6 +510,69 @@
       // Copy over GenerateLattice to make the atom positions definitely correct:
       GenerateLatticeForCellChanged( true );
       ReplotAndUpdatePreview();
+    }
+
+    // The length in Å that every axis keeps when the largest removable width is taken out
+    private const double kMinAxisLengthAfterRemoval = 0.1;
+
+    // The cosine of the angle between each cell axis and the plane normal, ignoring its sign.
+    // An axis that lies in the plane gives 0.
+    private double[] AxisCosinesToPlaneNormal( CMLatticePlane latticePlane )
+    {
+      CMVector plainFracNormal = latticePlane.FracNormal;
+      double[] axisCosines = new double[ 3 ];
+      for ( int i = 0; i < 3; i++ )
+      {
+        CMVector testVec = new CMVector( 0, 0, 0 );
+        testVec[ i ] = 1;
+        // The angle is measured with the metric tensor, so it holds for non-orthogonal cells.
+        double angle = CMVectorMath.LatticeVectorsIncludedAngle( testVec, plainFracNormal, DirectMetricTensor );
+        if ( angle > 90.0 )
+        {
+          // So the value of cos(theta) for lattice vector of either sign gives identical results:
+          angle = 180.0 - angle;
+        }
+        double cosTheta = CMUtils.MathExtension.Cosd( angle );
+        axisCosines[ i ] = Math.Abs( cosTheta ) > 0.000001 ? cosTheta : 0.0;
+      }
+
+      return axisCosines;
+    }
+
+    // The largest width that can be taken out at the plane with every axis keeping a usable length
+    private double MaxRemovableWidthAtLatticePlane( CMLatticePlane latticePlane )
+    {
+      double[] axisCosines = AxisCosinesToPlaneNormal( latticePlane );
+      CMVector axes = new CMVector( A, B, C );
+      // This start value is only returned for a plane that meets none of the axes.
+      double maxWidth = 9.999e33;
+      for ( int i = 0; i < 3; i++ )
+      {
+        if ( axisCosines[ i ] > 0.0 )
+        {
+          // The axis shrinks by width/cosθ, so the width is limited to cosθ times the spare length.
+          double spareLength = Math.Max( 0.0, axes[ i ] - kMinAxisLengthAfterRemoval );
+          maxWidth = Math.Min( maxWidth, spareLength * axisCosines[ i ] );
+        }
+      }
+
+      return maxWidth;
+    }
+
+    // The direct metric tensor for axes scaled by the diagonal of scaleMat. The cell angles do not
+    // change, so each element scales with the factors of its two axes.
+    private CMMatrix ScaledDirectMetricTensor( CMMatrix scaleMat )
+    {
+      CMMatrix scaledTensor = CMMatrixMath.Identity();
+      for ( int i = 0; i < 3; i++ )
+      {
+        for ( int j = 0; j < 3; j++ )
+        {
+          scaledTensor[ i, j ] = DirectMetricTensor[ i, j ] * scaleMat[ i, i ] * scaleMat[ j, j ];
+        }
+      }
+
+      return scaledTensor;
     }
 
     // Bilbao "displacement" is an assumption: due to the conventions involved in the input symmetry operator
